The progress page lists every setup step with its own state, but nothing says plainly which step is running now or how far along the run is. A user has to scan the list for the running row and count rows to guess how much is left. The page should show one short line naming the running step and its position among all steps, such as "Adım 3 / 5" with the step title. During rollback there is no known total, so that line should name only the step being undone. The line updates with each running report.

Today the view model exposes Title, Subtitle, BottomNote, RollingBack and the Steps collection. Each progress report goes through Apply, which finds or adds a row by StepId, copies the report into it, and, for Running reports only, updates CurrentCancellable_ and FooterNote. Nothing at page level records which step is running. The view can only learn this by looking for the row whose State is Running, and it has no count of where that row sits in the list. That works for a short list, but the headline gives no sense of progress.

I want a nullable string property, CurrentStep, that the view can bind to. It stays null until the first Running report arrives. After that it holds either the step's position and title or, in rollback mode, only the title. It changes in the same place as cancellability and the footer, the Running branch of Apply, because that branch already means "this step is now the live one". Reports in other states leave it alone, so a finished step's title stays shown until the next step starts running. That matches how CurrentCancellable_ and FooterNote behave there.

I build the text from the row and not from the report. By the time the Running branch runs, Item.Apply has already copied Report.Title into the row, and Steps.IndexOf(Item) gives the row's position directly. The position is IndexOf plus one, and the total is Steps.Count. I prefer this to counting rows by State. The list order comes from the engine's DescribeSteps, so a row's index is its place in the plan. Counting finished rows would also depend on StepState values that this class never names.

Rollback needs its own wording. EnterRollback empties Steps, and each rollback step then adds its own row, so the list grows as reports come in. A "Adım 1 / 1" label would look like a total when it is not one. In rollback mode the helper returns "Geri alınan adım: " followed by the title. EnterRollback also sets CurrentStep to null next to Steps.Clear(). The old forward step's label then never sits beside the rollback title, and the first rollback Running report fills it in again straight away. Apply calls EnterRollback before the row lookup, so the sequence is: clear, add the fresh row, copy the report, then set the label from RollingBack_ being true.

Here is an example. The plan describes five steps and a Running report arrives for the third, titled "Dosyalar kopyalanıyor". Today that row changes, as do CurrentCancellable_ and FooterNote, but page-level state gains nothing that names the step. With the change, CurrentStep becomes "Adım 3 / 5: Dosyalar kopyalanıyor". Now suppose the first rollback report is Running for a step titled "Hizmet geri yükleniyor". Today Title becomes "Geri alınıyor" and the list shrinks to that one row. With the change, CurrentStep first becomes null inside EnterRollback and then "Geri alınan adım: Hizmet geri yükleniyor".

One edge case is a Running report whose StepId was not among the described steps. Apply appends a row for it, so Steps.Count grows by one and the label shows the appended position against the new count. That is honest about what the list shows, so I leave it. A report that repeats Running for the same step just rebuilds the same string. Set presumably skips the change notification when the value is equal, as it does for the other properties.

The comment in the Running branch says only cancellability and the footer change there. That is no longer true, so it must also mention the current-step line. The rest of Apply keeps its order, including the final RelayCommand.Refresh. No caller builds this view model differently: WizardViewModel still passes itself and the plan. The uninstall page builds ProgressStepItem rows on its own and is untouched, because ProgressStepItem does not change.

A test should feed a five-step plan a Running report for the third step and expect "Adım 3 / 5: " plus its title. It should then send a Completed-style report for the same step and check that the label stays. Finally it should send a RollingBack Running report and expect the rollback wording, with CurrentStep passing through null inside EnterRollback.

@@ -29,6 +29,11 @@
     /// </summary>
     private bool CurrentCancellable_ = true;
 
+    /// <summary>
+    /// Text naming the step that is running now; null until the first Running report.
+    /// </summary>
+    private string? CurrentStep_;
+
     public ObservableCollection<ProgressStepItem> Steps { get; } = [];
 
     public ProgressViewModel(WizardViewModel Wizard, SetupPlan Plan) : base(Wizard)
@@ -77,6 +82,16 @@
         private set => Set(ref RollingBack_, value);
     }
 
+    /// <summary>
+    /// The running step with its position in the list, e.g. "Adım 3 / 5: ...". During rollback the
+    /// list grows as reports arrive and has no known total, so only the title is given.
+    /// </summary>
+    public string? CurrentStep
+    {
+        get => CurrentStep_;
+        private set => Set(ref CurrentStep_, value);
+    }
+
     public ICommand CancelCommand { get; }
 
     public override bool CanClose => false;
@@ -121,9 +136,10 @@
 
         if (Report.State == StepState.Running)
         {
-            // Only Running reports change cancellability and the footer; other states leave the
-            // last running step's values in place.
+            // Only Running reports change cancellability, the footer and the current step line;
+            // other states leave the last running step's values in place.
             CurrentCancellable_ = Report.Cancellable;
+            CurrentStep = DescribeCurrentStep(Item);
             FooterNote = RollingBack_
                 ? "Geri alma durdurulamaz."
                 : Report.Cancellable ? null : "Bu adım kesilemez; bittiğinde vazgeçebilirsiniz.";
@@ -154,7 +170,24 @@
         BottomNote = "config.lanvonex ve veritabanlarınıza hiç dokunulmadı. Kesinti saniyelerle ölçülür.";
         FooterNote = "Geri alma durdurulamaz.";
 
+        // The forward step's label does not belong to the rollback list; the first rollback
+        // Running report sets it again.
+        CurrentStep = null;
+
         Steps.Clear();
+    }
+
+    private string DescribeCurrentStep(ProgressStepItem Item)
+    {
+        if (RollingBack_)
+        {
+            return "Geri alınan adım: " + Item.Title;
+        }
+
+        // The list keeps the engine's step order, so the row's index is its place in the plan.
+        var Position = Steps.IndexOf(Item) + 1;
+
+        return "Adım " + Position + " / " + Steps.Count + ": " + Item.Title;
     }
 }
 
